Submitting the graphics options always changes the resolution, even when the player has only touched quality or nothing at all. Leave the display alone when it already has the chosen resolution and fullscreen mode, so a quality tweak does not trigger a needless mode switch.

On submit the screen stores the choices in GameSettings, saves them, applies the camera's quality settings and starts ApplySettingsCoro. At the end of the frame that coroutine sets the quality level and then calls ChangeResolution with the selected index, with no condition around it. Nothing asks whether the display differs from what was chosen, so a quality-only submit still requests a resolution change, which in fullscreen can mean a visible flicker.

The decision needs two sources. The selected index has to be compared with currentResolution before that field is overwritten, because two entries could probably share a size and differ in something else, and picking the other one must still take effect. The index alone is not enough, though: the window may have been resized, or the fullscreen choice may have changed. So I also compare Screen.width, Screen.height and Screen.fullScreen with the saved settings, where On is stored as 1. Comparing only old and new settings would be simpler, but it would stop a submit from restoring a window that has drifted from them. I pass the result to the coroutine as an argument, since it belongs to one submit and not to the screen.

Take a fullscreen display at 1920 by 1080 with index 5 selected on opening. If the player only alters quality, the present lines call ChangeResolution(5); the new ones set the quality level and skip that call. If the player moves to index 3, the indices differ and ChangeResolution(3) runs as before. If index 5 stays selected but the window is really 1280 by 720, the size check fails and ChangeResolution(5) still runs.

Saving, the camera update, SetQualityLevel, the confirm sound and going back stay unconditional. The header comment has to mention the condition. Tests should pin down a quality-only submit, a new resolution, a fullscreen toggle and a drifted window size. I assume ChangeResolution does nothing beyond the display mode, which is worth checking.

@@ -3,7 +3,8 @@
  * fullscreen and quality labels, and each is preset from GameSettings. On submit it writes
  * fullscreen, quality and resolution width and height to GameSettings, saves them and applies the
  * camera's quality settings at once. At the end of the frame it then sets Unity's quality level,
- * changes the resolution, plays the confirm sound and goes back. The camera component is looked up
+ * changes the resolution unless the display already matches the chosen resolution and fullscreen
+ * mode, plays the confirm sound and goes back. The camera component is looked up
  * on the MainCamera-tagged object on every activation.
  */
 using UnityEngine;
@@ -65,19 +66,32 @@
         GameSettings.SaveSettings();
 
         // Graphiscs updates are done immediately to make sure it works right in the menu.
+        // Compare with the old index before it is overwritten.
+        bool changeDisplay = resolutions.selection != currentResolution || !DisplayMatchesSettings();
         currentResolution = resolutions.selection;
         CameraSettings.ApplyQualitySettings();
 
         // apply other settings
-        StartCoroutine(ApplySettingsCoro());
+        StartCoroutine(ApplySettingsCoro(changeDisplay));
     }
 
-    private System.Collections.IEnumerator ApplySettingsCoro()
+    // True when the screen already has the size and fullscreen mode held in GameSettings.
+    private bool DisplayMatchesSettings()
+    {
+        return Screen.width == GameSettings.resolutionWidth
+            && Screen.height == GameSettings.resolutionHeight
+            && Screen.fullScreen == (GameSettings.fullscreen == 1);
+    }
+
+    private System.Collections.IEnumerator ApplySettingsCoro(bool changeDisplay)
     {
         yield return new WaitForEndOfFrame();
         // Passing true lets Unity apply its expensive quality changes as well.
         QualitySettings.SetQualityLevel(GameSettings.qualitySettings, true);
-        GameSettings.resolutionHelper.ChangeResolution(currentResolution);
+        if (changeDisplay)
+        {
+            GameSettings.resolutionHelper.ChangeResolution(currentResolution);
+        }
         MenuEvent_OnConfirm();
         OnBack();
     }
